The box data class only stores and reloads a table of box counts per server, so every caller has to edit the dictionary directly: read the old value, add to it, and write it back. There is no safe way to spend boxes without letting a count go negative, no total across ids, and no way to throw away a server's stored record. The class should handle reading, granting and spending counts itself, give a total, and allow a server's saved entry to be deleted. What is stored on disk must stay exactly as it is now.

Right now cBoxData is a thin wrapper around `dicBoxCount`. It can save and load the table and copy it into an array through GetPlayData, and that is all. Every change to a count is done by callers reaching into the public dictionary. I know the data handler reads a count with `dicBoxCount.TryGetValue(ibox, out icount)` and writes `dicBoxCount[ibox] = iprev + icount`. So the read-modify-write of a count lives outside the class that owns the table. Nothing in that pattern stops a negative delta from pushing a count below zero. A count that reaches zero also stays in the table as an entry with cnt 0 and gets saved that way.

The missing parts are all about the class's own job, which is keeping box counts. I want four things: a lookup that returns 0 for an id never seen, a way to grant boxes, a checked way to spend boxes that refuses when there are not enough, and a total across all ids. Removing a server's record from "pb.es3" belongs here too, because Save and Load already own the key and the file name. Without that, a reset would have to rebuild the key by hand somewhere else.

I also see the key built twice with `FormatString.CombineAllString(PrefsKey, iserver.ToString())`, and the literal "pb.es3" written three times in Load and once in Save. A Delete method would repeat both again. I will move the key into one private static helper and the file name into a private constant whose value is still "pb.es3". The key text and the file stay byte for byte the same, so records saved earlier still load. I am keeping the constant private so that no new public name appears that could be confused with `PrefsKey`.

For granting, AddCount takes an id and a positive amount and returns the new count. I thought about letting it take any signed delta, but then "spend" and "grant" would share one path, and the question of what happens below zero would get a quiet answer. So a non-positive amount does nothing and just returns the current count. Spending goes through TryUseCount. It returns false and leaves the table alone when the amount is not positive or is more than the stored count. Otherwise it subtracts and returns true. When the count lands exactly on zero, it removes the id instead of storing a 0, so the next Save writes no empty entries. GetCount still reports 0 for that id, so callers cannot tell an id that was removed from one that never existed, and they do not need to.

For the total I use a method, GetTotalCount, and not a property. ES3 serializes this object as a whole, and a public property could be picked up as a new member of the stored record. That would change the saved format. A method adds nothing to what gets serialized. The same reasoning is why the new helpers hold no state of their own: `boxCounts` and `dicBoxCount` stay the only data in the class.

Delete checks `ES3.KeyExists` before calling `ES3.DeleteKey`, so deleting a server that was never saved does nothing. After a delete, the existing Load finds no key, writes a fresh empty record as it already does, and returns an empty table. That matches the documented Load behaviour and the test that expects an empty `dicBoxCount` on first load.

Here is an example. Start with a loaded table holding 1→5 and 400→2. Today, a caller spending five boxes of id 1 would write `dicBoxCount[1] = 0`. Saving would then store {1,0},{400,2}, and reloading would bring back the dead entry. With the change, TryUseCount(1, 5) returns true and removes id 1, so the table is just 400→2 and GetCount(1) is 0. TryUseCount(400, 3) returns false, and 400 stays at 2. Today the same subtraction would silently store -1.

Another example: AddCount(7, 3) on that table returns 3 and inserts 7. GetTotalCount then gives 2 + 3 = 5 if id 1 was spent, or 10 if it was not. AddCount(7, 0) and AddCount(7, -2) both return the current count and change nothing.

One edge case is dictionary order. OnAfterDeserialize rebuilds the dictionary sorted by id, and the save test depends on keys coming back as 1, 400 after a reload. New ids from AddCount, or ids added again after TryUseCount removed one, may enumerate out of id order until the next load. GetPlayData already says it uses enumeration order, so that comment stays true. The sort on load is untouched, so a save-then-load round trip still produces ascending ids. Overflow in GetTotalCount or AddCount is not something I will guard against. Counts are plain ints everywhere else in this class, and OnAfterDeserialize takes stored values as they are.

Callers keep working without any change. `dicBoxCount` stays public and keeps its type. GetPlayData, Save and Load keep their signatures and behaviour. Direct writes like `box.dicBoxCount[400] = 2` in the tests still behave as before. The data handler can move over to the new helpers later, but that is outside this file. The header comment at the top needs a sentence about the count helpers and Delete, because as written it describes only saving and loading.

Tests should pin down the following. GetCount returns 0 for an unknown id. AddCount with a positive amount accumulates and ignores non-positive amounts. TryUseCount refuses an overdraft without changing the table, removes the entry when it spends exactly the stored count, and the removed id is then missing from the GetPlayData result after Save and Load. GetTotalCount sums the values. Delete followed by Load gives an empty table, and Delete on a server with no record does not throw. A round trip through Save and Load should still produce keys { 1, 400 } in that order, which confirms the sort on load still applies.

@@ -4,6 +4,8 @@
  * right after loading or construction. Save copies the table into boxCounts, writes the object and
  * clears the array again. Load writes an empty record first if none exists, reads it back, then
  * calls OnAfterDeserialize to merge the array into the table, sort it by id and drop the array.
+ * Counts are read, granted and spent through GetCount, AddCount and TryUseCount; an id whose count
+ * is spent down to zero is dropped from the table. Delete removes a server's stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class cBoxData : ISerializationCallbackReceiver
     {
         public const string PrefsKey = "PlayBox";
+        private const string SaveFile = "pb.es3";
+
+        private static string GetKey(int iserver)
+        {
+            return FormatString.CombineAllString(PrefsKey, iserver.ToString());
+        }
 
         /// <summary>
         /// Live id-to-count table; the 64 is only the initial capacity, not a limit.
@@ -55,27 +63,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Count held for an id; an id that is not in the table reads as 0.
+        /// </summary>
+        public int GetCount(int sid)
+        {
+            int cnt;
+            dicBoxCount.TryGetValue(sid, out cnt);
+            return cnt;
+        }
+
+        /// <summary>
+        /// Grants icount boxes to an id and returns the new count. A count of 0 or less changes
+        /// nothing and returns the current count.
+        /// </summary>
+        public int AddCount(int sid, int icount)
+        {
+            int cnt = GetCount(sid);
+            if (icount <= 0)
+            {
+                return cnt;
+            }
+            cnt += icount;
+            dicBoxCount[sid] = cnt;
+            return cnt;
+        }
+
+        /// <summary>
+        /// Spends icount boxes of an id. Returns false and leaves the table as it is when icount is
+        /// not positive or more than the id holds; an id spent down to exactly 0 is removed.
+        /// </summary>
+        public bool TryUseCount(int sid, int icount)
+        {
+            int cnt = GetCount(sid);
+            if (icount <= 0 || cnt < icount)
+            {
+                return false;
+            }
+            if (cnt == icount)
+            {
+                dicBoxCount.Remove(sid);
+            }
+            else
+            {
+                dicBoxCount[sid] = cnt - icount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the counts of every id in the table.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int total = 0;
+            foreach (var boxCount in dicBoxCount)
+            {
+                total += boxCount.Value;
+            }
+            return total;
+        }
+
         public void Save(int iserver)
         {
             boxCounts = GetPlayData();
             OnBeforeSerialize();
-            string key = FormatString.CombineAllString(PrefsKey, iserver.ToString());
-            ES3.Save(key, this, "pb.es3");
+            string key = GetKey(iserver);
+            ES3.Save(key, this, SaveFile);
             boxCounts = null;
         }
 
         public static cBoxData Load(int iserver)
         {
-            string key = FormatString.CombineAllString(PrefsKey, iserver.ToString());
-            if (ES3.KeyExists(key, "pb.es3") == false)
+            string key = GetKey(iserver);
+            if (ES3.KeyExists(key, SaveFile) == false)
             {
-                ES3.Save<cBoxData>(key, new cBoxData(), "pb.es3");
+                ES3.Save<cBoxData>(key, new cBoxData(), SaveFile);
             }
 
-            cBoxData data = ES3.Load<cBoxData>(key, "pb.es3");
+            cBoxData data = ES3.Load<cBoxData>(key, SaveFile);
             data.OnAfterDeserialize();
 
             return data;
+        }
+
+        /// <summary>
+        /// Removes the stored record for a server, if there is one; the next Load starts from an
+        /// empty table.
+        /// </summary>
+        public static void Delete(int iserver)
+        {
+            string key = GetKey(iserver);
+            if (ES3.KeyExists(key, SaveFile))
+            {
+                ES3.DeleteKey(key, SaveFile);
+            }
         }
         public void OnBeforeSerialize()
         {
